A model's textures can only be stored as PNG. The loader always opens tex0.png, tex1.png and so on from the model folder. A model whose textures were exported as JPEG or GIF stops with a file-not-found error, even though the graphics library can read those formats. Please let each texture slot be found under any supported image extension. PNG should be preferred so that existing models load exactly the files they load today. The extension order should be adjustable before a model is loaded. all.ad and the texture numbering must stay as they are.

Right now LoadAdFile reads the texture count from the first header line of all.ad. It then calls LoadTexture once per slot, and the path is built with a fixed ".png" suffix. LoadTexture opens that path with a FileStream and hands the stream to Texture2D.FromStream. FromStream probably decodes JPEG and GIF as well as PNG, so the only thing stopping other formats is the hard-coded extension. A folder that holds tex0.jpg instead of tex0.png makes the FileStream constructor throw, and the whole C_object construction fails.

One option is to write the file name or extension into all.ad. That would change a stored format that every existing model folder relies on, and the header lines are parsed by splitting on spaces and taking the second token. Another option is to catch the exception from FileStream and retry with other suffixes. That is clumsy, and it would also swallow real read errors. A plain existence check over an ordered list of extensions is simpler. It keeps the format untouched and leaves LoadTexture's own behaviour alone.

I will add a public static string array of extensions with ".png" first, followed by ".jpg", ".jpeg" and ".gif". It has to be static rather than an instance field. The constructor calls LoadAdFile at its very end, so a caller has no chance to change an instance setting before textures are read. A static array can be changed once at start-up, before any model is built. A new helper method takes the extension-less base path, for example DataFolderPath + "/tex1". It walks the array and returns the first candidate for which File.Exists is true. System.IO is already imported, so no new using is needed.

If no candidate exists, the helper returns the base path with ".png" appended. LoadTexture then throws the same FileNotFoundException on the same path as today, so a broken model fails exactly as before. The same fallback covers the case where someone empties the array or leaves ".png" out of it. Because png is tried first, a folder that somehow holds both tex0.png and tex0.jpg still loads the png.

The loop in LoadAdFile changes from passing the ".png" path to passing the helper's result. Slot i is still resolved from tex{i}, so TexData[i] still lines up with slot i. Callers such as ModelInstance index into TexData and the other lists by position, and nothing about that ordering changes. The comment inside LoadTexture currently says TexData[i] is tex{i}.png, which becomes false, so I will reword it to say tex{i} with whichever extension was found. I will also note the extension order next to the loop and the new field.

Take a first example: all.ad starts with "Tex 2", and the folder holds tex0.png and tex1.jpg. Today tex0.png loads, then opening tex1.png throws and the model never finishes constructing. With the helper, slot 0 resolves to tex0.png on the first try. Slot 1 fails the png check and resolves to tex1.jpg, so TexData ends with two entries. For a second example, take a folder with only tex0.png under "Tex 1". Both versions open tex0.png, and the result is identical.

There are edge cases to note. File.Exists resolves relative paths against the current directory, just as FileStream does, so a relative DataFolderPath behaves the same in both. A file that exists but cannot be read passes the existence check, and FileStream throws on it, which matches today's behaviour for an unreadable png. On Windows the lookup is case-insensitive, so "TEX0.JPG" is found. If someone adds an extension the graphics library cannot decode, FromStream fails on it. That is the caller's choice.

A test should cover four cases. A folder with only a jpg texture should yield one entry in TexData. A folder with both png and jpg for the same slot should load the png. A folder with no file for a slot should still throw FileNotFoundException for the ".png" path. Reordering the static array before construction, so that ".jpg" comes first, should change which file the both-present folder loads.

@@ -28,6 +28,11 @@
 
         public bool IsToon;
 
+        //テクスチャとして探す拡張子（先頭から順に探す）
+        // tex{i} is looked up with these extensions in this order. ".png" stays first so that
+        // models that ship png textures keep loading the same files. Set it before loading models.
+        public static string[] TextureExtensions = new string[] { ".png", ".jpg", ".jpeg", ".gif" };
+
         //コンストラクタ
         public C_object(string modelpath,bool iswater,bool istoon)
         {
@@ -95,8 +100,10 @@
             effectcount = System.Int32.Parse(readbuf[1]);
 
             //テクスチャの読み込み
+            // tex{i} may use any extension in TextureExtensions; the first existing file is used,
+            // so TexData[i] still comes from slot tex{i}.
             for (int i = 0; i < AniParam.NumTex; i++)
-                LoadTexture(this.DataFolderPath +"/tex"+i.ToString()+ ".png");
+                LoadTexture(FindTexturePath(this.DataFolderPath + "/tex" + i.ToString()));
 
             //アニメーションの読み込み
             for (int i = 0; i < AniParam.NumAnim; i++)
@@ -130,7 +137,8 @@
         //テクスチャを読み込み、TexListに返却する
         public void LoadTexture(string texpath)
         {
-            // Textures are added in load order, so TexData[i] is tex{i}.png.
+            // Textures are added in load order, so TexData[i] is tex{i} with whichever extension
+            // FindTexturePath found.
             if (TexData == null) TexData = new List<Microsoft.Xna.Framework.Graphics.Texture2D>();
 
             //テクスチャを読み込む 
@@ -141,6 +149,20 @@
             TexData.Add(tempTex);
             stream.Close();
             stream.Dispose();
+        }
+
+        //拡張子なしのパスからテクスチャファイルを探す
+        public string FindTexturePath(string basepath)
+        {
+            // Tries each entry of TextureExtensions in order and returns the first file that
+            // exists. If none exists the .png path is returned, so LoadTexture fails the same
+            // way it did when only png textures were supported.
+            for (int i = 0; i < TextureExtensions.Length; i++)
+            {
+                string path = basepath + TextureExtensions[i];
+                if (File.Exists(path)) return path;
+            }
+            return basepath + ".png";
         }
 
         //Animationを読み込む
